The language panel offers only as many languages as it has item slots. Eight languages are admitted, so a layout with six slots never offers Portuguese or Russian, and a player using one of them sees nothing selected. Make every admitted language reachable however few slots the layout has, by letting the player move through the list in pages with optional previous and next controls and an optional page indicator. Opening the panel should show the page holding the current language, marked as selected. Scenes without the controls must behave as they do today.

UpdateLanguagesButtons fills a local list with eight names, from English to Russian, and walks it beside languageItems. The guard in the loop, itemIndex < languageItems.Length, means that once the items run out the remaining names are passed over in silence. The method's own summary admits this: with six items, English through Italian take the slots and Portuguese and Russian get none.

The consequence is worse than a short list. Localization.language can already be Portuguese, probably through a saved choice or a device default. In that case no name that reaches an item equals currentLanguage, so nothing is selected. The player sees six languages, none of them marked, and cannot get back to their own if they tap another. The cause is that position in the list is tied directly to position in the array of items, with no starting offset.

One way out is to add more items to every layout until there are eight. That only moves the limit: the ninth language brings the same problem back, and a small layout may have no room. Another is to reorder the names so that the current language always gets a slot, but then the order jumps after each choice and some other language becomes unreachable instead. Pages keep the fixed order and the existing items, and need only an offset into the list.

For that, the names have to be known outside the method that fills the items, because finding the page of a language and counting pages both depend on them. I turn the local list into a static readonly array, admittedLanguages, with the same eight names in the same order. The loop then runs over admittedLanguages.Skip(firstLanguage), where firstLanguage is languagesPage times the number of items. On page 0 this skips nothing, so the pairing is exactly the present one.

Turning pages needs something to tap, so I add previousLanguagesButton and nextLanguagesButton as public fields next to downloadVOButton. Existing scenes do not have them assigned, and they have to keep working, so both are optional. I subscribe them in Start and unsubscribe them in OnDestroy through EventDelegate, the same pairing the two sliders use, with a null check on each. A languagesPageLabel, also optional, shows the position as text such as 1/2.

The page count is where the optional controls matter most. If either button is missing, GetLanguagesPageCount returns 1 whatever the number of items. Without that rule a scene with no buttons and Portuguese as the language would open on the second page with no way back to English, which is worse than today. Requiring both buttons rules out a one-way trip as well. The same test returns 1 for an empty languageItems array, which keeps the division safe.

Take six items, both buttons assigned and Localization.language equal to "Portuguese". At present the items show English, French, German, Spanish, SpanishEU and Italian, and none of them is selected. With pages, the count is (8 + 6 - 1) / 6, which is 2, and Portuguese sits at index 6, so its page is 6 / 6 = 1. The loop starts at offset 6, the first item shows Portuguese and is selected, the second shows Russian, the other four are hidden, the previous button is visible, the next button is not, and the label reads 2/2.

Now take two items, no page buttons and "English", which matches how the language tests set the screen up. The count is 1, FindLanguagesPage returns 0, the offset is 0, and the two items show English and French with English selected. That is what the present loop gives. Tapping the French item still rebuilds the same page, since the page index does not move, so French ends up selected and English does not.

Reusing an item for a different language brings in a state problem that does not exist while each slot always holds the same name. If the first item is selected as English and the player turns the page, that item now stands for Portuguese and must lose its mark. The loop only ever calls Select on a match, so I add the other branch: when the name is not the current language and the item is selected, it is unselected. After an ordinary tap the other items have already been cleared, so this branch does nothing there.

A short last page has a related problem. With six items and eight names, the second page fills two slots, and the other four would go on showing languages from the first page. When there is more than one page, the items after the last name are hidden and unselected. With a single page I leave spare items alone, as the summary promises today, because a layout with ten items may be doing something deliberate with the last two. Turning back to the first page shows the hidden items again, since the loop activates each item it fills.

Which page to show on opening is a choice. Keeping whatever page was last viewed would let a player leave the panel on page two and return later to a page with no selection on it. SwitchTo therefore moves to the page of the current language each time the language panel is chosen, after the panels have been switched. I do this only when there is more than one page, so a scene without the controls does no extra rebuilding. FindLanguagesPage compares names exactly, as the selection test does, and falls back to the first page for a language outside the eight.

The page handlers pass languagesPage minus or plus one to ShowLanguagesPage, which clamps to the valid range before rebuilding. The buttons are hidden at the ends, so an out-of-range step should not normally happen, but a quick double tap may arrive before the hidden button stops taking input. Clamping makes that harmless. I prefer stopping at the ends to wrapping round, because hidden buttons show the player where the list finishes.

One thing I leave alone is that Init can return false for a language. Such a name probably still uses up its slot, so a page could show a gap. Packing the pages tightly would mean knowing in advance which languages can be initialised, and Init is called on an item, so it gives no answer without one. The buttons also have to be placed and assigned in the scene before players notice any difference.

A test should use two items with both buttons assigned and step through to the last page, checking that the names come out in order and that no language is missing. It should start once with Portuguese and once with English and check the selected item and the visible buttons each time. It should also cover three items, whose third page holds only two names, to check that the spare item is hidden and comes back on the previous page. Finally, the existing case without page buttons should be kept, to pin the single-page behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the options screen, which shows one of five panels at a time. The audio panel is shown on
  * each arrival, and a scroll menu tap whose payload is a category picks another. Start subscribes
- * the two volume sliders and builds the language buttons, and OnDestroy removes the same slider
- * handlers. Tapping a language applies it, refreshes fonts, the top label and the scroll menu,
+ * the two volume sliders and the optional language page buttons, then builds the language buttons,
+ * and OnDestroy removes the same handlers. When the languages outnumber the language items and both
+ * page buttons are set, the language panel is split into pages and opens on the page of the current
+ * language. Tapping a language applies it, refreshes fonts, the top label and the scroll menu,
  * then rebuilds the buttons. Reset asks for confirmation through a popup whose close handler
  * unsubscribes itself before acting.
  */
@@ -62,6 +64,37 @@
     public LanguageItem[] languageItems;
     public UIButton downloadVOButton;
 
+    /// <summary>
+    /// Optional pair that turns the language pages. Unless both are set, the language panel has a
+    /// single page, and languages without an item are not shown.
+    /// </summary>
+    public UIButton previousLanguagesButton;
+    public UIButton nextLanguagesButton;
+
+    /// <summary>
+    /// Optional label that shows the current page and the page count, for example 1/2.
+    /// </summary>
+    public UILabel languagesPageLabel;
+
+    /// <summary>
+    /// Every language the panel offers, in display order. The names are compared exactly with
+    /// Localization.language.
+    /// </summary>
+    static readonly string[] admittedLanguages = new string[]
+    {
+        "English",
+        "French",
+        "German",
+        "Spanish",
+        "SpanishEU",
+        "Italian",
+        "Portuguese",
+        "Russian"
+    };
+
+    // Zero-based page of admittedLanguages that the language items show.
+    int languagesPage = 0;
+
 	// Use this for initialization
     void Start()
     {
@@ -71,15 +104,26 @@
 		EventDelegate.Add(musicSlider.onChange, OnMusicSliderValueChanged);
 		EventDelegate.Add(fxSlider.onChange, OnFxSliderValueChanged);
 
-        // The buttons are built once here and rebuilt after every language change in
-        // OnLanguageTapped.
-        UpdateLanguagesButtons();
+		// The page buttons are optional, so a scene may leave them out.
+		if (previousLanguagesButton != null)
+			EventDelegate.Add(previousLanguagesButton.onClick, OnPreviousLanguagesTapped);
+		if (nextLanguagesButton != null)
+			EventDelegate.Add(nextLanguagesButton.onClick, OnNextLanguagesTapped);
+
+        // The buttons are first built here, and rebuilt after every language change in
+        // OnLanguageTapped and every time a page is shown.
+        ShowCurrentLanguagePage();
 	}
 
     void OnDestroy()
     {
 		EventDelegate.Remove(musicSlider.onChange, OnMusicSliderValueChanged);
 		EventDelegate.Remove(fxSlider.onChange, OnFxSliderValueChanged);
+
+		if (previousLanguagesButton != null)
+			EventDelegate.Remove(previousLanguagesButton.onClick, OnPreviousLanguagesTapped);
+		if (nextLanguagesButton != null)
+			EventDelegate.Remove(nextLanguagesButton.onClick, OnNextLanguagesTapped);
     }
 
     protected override void OnEnable()
@@ -115,7 +159,8 @@
 
     /// <summary>
     /// Each panel is active only when its category matches, so one panel shows for a real category
-    /// and Max hides all five.
+    /// and Max hides all five. A language panel with several pages opens on the page of the current
+    /// language.
     /// </summary>
     void SwitchTo(EOptionsCategory category)
     {
@@ -124,6 +169,11 @@
         NGUITools.SetActive(PrivacyPanel, category == EOptionsCategory.Privacy);
         NGUITools.SetActive(RestorePurchasesPanel, category == EOptionsCategory.RestorePurchases);
         NGUITools.SetActive(CreditsPanel, category == EOptionsCategory.Credits);
+
+        // The page last viewed is not kept, so the selected language is always in sight when the
+        // panel opens.
+        if (category == EOptionsCategory.Language && GetLanguagesPageCount() > 1)
+            ShowCurrentLanguagePage();
     }
 
 
@@ -143,27 +193,18 @@
 
 
     /// <summary>
-    /// Pairs the eight fixed language names with languageItems by position. With six items, for
-    /// example, English through Italian take slots 0 to 5 and Portuguese and Russian get none.
-    /// Items beyond the language count are left as they are.
+    /// Pairs the languages of the current page with languageItems by position. With six items, for
+    /// example, English through Italian take slots 0 to 5 of the first page, and Portuguese and
+    /// Russian take slots 0 and 1 of the second. Items left over on a short page are hidden, but
+    /// with a single page they are left as they are.
     /// </summary>
     void UpdateLanguagesButtons()
     {
-		List<string> AdmittedLanguages   = new List<string>();
-
-		AdmittedLanguages.Add("English");
-		AdmittedLanguages.Add("French");
-		AdmittedLanguages.Add("German");
-		AdmittedLanguages.Add("Spanish");
-		AdmittedLanguages.Add("SpanishEU");
-		AdmittedLanguages.Add("Italian");
-		AdmittedLanguages.Add("Portuguese");
-		AdmittedLanguages.Add("Russian");
-
         int itemIndex = 0;
+        int firstLanguage = languagesPage * languageItems.Length;
 		string currentLanguage = Localization.language;
 
-		foreach (string lang in AdmittedLanguages) 
+		foreach (string lang in admittedLanguages.Skip(firstLanguage))
         {
             if (itemIndex < languageItems.Length)
             {
@@ -176,6 +217,9 @@
                     // item to start selected.
                     if (lang.Equals(currentLanguage))
                         languageItems[itemIndex].Select();
+                    // The item may still be selected for the language it showed on another page.
+                    else if (languageItems[itemIndex].isSelected)
+                        languageItems[itemIndex].Unselect();
                 }
                 else
                 {
@@ -185,10 +229,85 @@
             }
         }
 
+        // On a short last page the remaining items would otherwise keep showing languages of the
+        // page before it.
+        if (GetLanguagesPageCount() > 1)
+        {
+            for (; itemIndex < languageItems.Length; itemIndex++)
+            {
+                if (languageItems[itemIndex].isSelected)
+                    languageItems[itemIndex].Unselect();
+                NGUITools.SetActive(languageItems[itemIndex].gameObject, false);
+            }
+        }
+
+        UpdateLanguagesPageControls();
+
 		// The voice download button shows only while AssetBundleManager reports a bundle still to
 		// download.
 		NGUITools.SetActive(downloadVOButton.gameObject, AssetBundleManager.instance.HasAssetBundleToDownload());
 
+    }
+
+    /// <summary>
+    /// Gives 1 unless both page buttons are set, because a page that cannot be left again would
+    /// hide the other languages for good.
+    /// </summary>
+    int GetLanguagesPageCount()
+    {
+        if (previousLanguagesButton == null || nextLanguagesButton == null || languageItems.Length == 0)
+            return 1;
+
+        // Rounds up, so a last page that is only partly filled still counts.
+        return (admittedLanguages.Length + languageItems.Length - 1) / languageItems.Length;
+    }
+
+    /// <summary>
+    /// Gives the page that holds the language, or the first page for a language that is not
+    /// admitted.
+    /// </summary>
+    int FindLanguagesPage(string language)
+    {
+        int languageIndex = Array.IndexOf(admittedLanguages, language);
+
+        if (languageIndex < 0 || GetLanguagesPageCount() == 1)
+            return 0;
+
+        return languageIndex / languageItems.Length;
+    }
+
+    void ShowCurrentLanguagePage()
+    {
+        ShowLanguagesPage(FindLanguagesPage(Localization.language));
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons for the page, and a page outside the range gives the nearest one.
+    /// </summary>
+    void ShowLanguagesPage(int page)
+    {
+        languagesPage = Mathf.Clamp(page, 0, GetLanguagesPageCount() - 1);
+        UpdateLanguagesButtons();
+    }
+
+    /// <summary>
+    /// Each page button shows only while there is a page in its direction, and the label only while
+    /// there are several pages.
+    /// </summary>
+    void UpdateLanguagesPageControls()
+    {
+        int pageCount = GetLanguagesPageCount();
+
+        if (previousLanguagesButton != null)
+            NGUITools.SetActive(previousLanguagesButton.gameObject, languagesPage > 0);
+        if (nextLanguagesButton != null)
+            NGUITools.SetActive(nextLanguagesButton.gameObject, languagesPage < pageCount - 1);
+
+        if (languagesPageLabel != null)
+        {
+            NGUITools.SetActive(languagesPageLabel.gameObject, pageCount > 1);
+            languagesPageLabel.text = (languagesPage + 1) + "/" + pageCount;
+        }
     }
 
     public void OnLanguageTapped(LanguageItem tappedItem)
@@ -214,6 +333,17 @@
         UpdateLanguagesButtons();
     }
 
+    public void OnPreviousLanguagesTapped()
+    {
+        // Only the page changes, and the language stays as it is until an item is tapped.
+        ShowLanguagesPage(languagesPage - 1);
+    }
+
+    public void OnNextLanguagesTapped()
+    {
+        ShowLanguagesPage(languagesPage + 1);
+    }
+
     public void OnDownloadVO()
     {
         // The static flag is set before the scene change, which goes to the download scene with
